While the fire power is active, the highlight looks the same whether or not a fire can start on the tile being pointed at, so a click that does nothing comes as a surprise. The highlight should visibly differ in size when no fire can start, and return to its normal size when one can. Designers should be able to tune or switch off the difference in the inspector.

PollInput creates the highlight from highlightPrefab when it is missing and later computes canStartFire, which is true only when _hitTile is in _interactableTiles and its type can still start a fire. That result feeds the click handling described right below it, but it never reaches the highlight. The instance keeps the look it was instantiated with, so the player gets no cue from it that a tile is useless. The answer is already computed each time the poll gets that far; it only has to be shown.

I use the size of the highlight as the cue. Its transform is always there, whereas tinting would mean assuming something about the materials or about members of StartFireTileHighlight. Deactivating the object is the other obvious choice, but then the player loses the marker for where they are pointing, which probably matters most on touch. Scaling keeps the marker on screen, and a serialized factor lets a designer pick the strength: 1 gives the same size everywhere, 0 makes the highlight vanish over useless tiles. I default it to 0.5 so the cue works without anyone touching the prefab.

The poll can return before canStartFire is known; one such return sits directly above that line, and there are probably others for a pointer that is off the map. Handling each exit separately is easy to get wrong, so every poll that reaches the highlight starts by showing it as ineligible, and only the canStartFire line can promote it to full size. Both assignments happen within one call, so the intermediate size is not rendered. The promotion comes before the click handling, because firing probably deselects the power and destroys the highlight.

The scale is always derived from highlightPrefab.transform.localScale and never from the instance, otherwise repeated polls would shrink it further and further. Take a prefab scale of (2, 2, 2) and a tile outside _interactableTiles: today the instance stays at (2, 2, 2), and with the new behaviour it becomes (1, 1, 1) and stays there on every following poll. Moving on to an eligible tile gives canStartFire as true and brings it back to (2, 2, 2), the size it has today. A tile that is still in the stored set but whose type can no longer start a fire also shows as (1, 1, 1), since the same boolean decides both the size and the click.

One thing still has to be checked: if StartFireTileHighlight or an animator on the prefab drives the root's scale itself, the two would compete, and the animation would have to move to a child object. A play mode test should pin down the full size over an eligible tile, the reduced size over an ineligible one, the unchanged reduced size after several polls, and the reduced size when the pointer goes from an eligible tile to no tile at all. The rule for what may burn stays as it is, because the expression for canStartFire is untouched.

@@ -25,6 +25,11 @@
     {
         [SerializeField]
         private StartFireTileHighlight highlightPrefab;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Size of the highlight, relative to its prefab, while no fire can start. 1 keeps the full size, 0 hides it.")]
+        private float ineligibleHighlightScale = 0.5f;
         
         private System.Collections.Generic.HashSet<GameplayTile> _interactableTiles;
         private StartFireTileHighlight _highlight;
@@ -66,6 +71,10 @@
             {
                 _highlight = Instantiate(highlightPrefab);
             }
+
+            // Every poll starts out as ineligible, so that each early return below leaves the
+            // highlight reduced. Only the eligibility check further down restores the full size.
+            ShowEligibility(false);
             
             if (MonoSingleton<SelectionHandler>.Instance.IsInTouchMode)
             {
@@ -101,6 +110,8 @@
             }
             
             bool canStartFire = _interactableTiles.Contains(_hitTile) && _hitTile.type.CanStartFire();
+            ShowEligibility(canStartFire);
+
             // A click over an eligible tile tells the solar amplifier in range of that tile to aim
             // at it. The power is then deselected and paid for, the burn counter is reset to 0,
             // and the fire music starts.
@@ -117,6 +128,19 @@
                 
                 MonoSingleton<MusicController>.Instance.PlayFireTrack();
             }
+        }
+
+        /// <summary>
+        /// Shows through the size of the highlight whether a click can start a fire. The size is
+        /// always taken from the prefab, so that repeated polls do not shrink the highlight
+        /// further.
+        /// </summary>
+        private void ShowEligibility(bool canStartFire)
+        {
+            Vector3 fullScale = highlightPrefab.transform.localScale;
+            _highlight.transform.localScale = canStartFire
+                ? fullScale
+                : fullScale * ineligibleHighlightScale;
         }
 
         public override Vector3 GetOutOfBoundsGroundPosition()
